A malformed title recommendation payload is hard to diagnose. A question_list that is not an array fails with a bare null reference error, and an answer entry lacking a required key fails without our code naming that key. Both failures should state which field is wrong.

The parser reads question_list with an `as IList` cast and uses the result straight away. When the value is some other type, the cast yields null and the next line throws NullReferenceException on `QuestionListData.Count`, which points at the parser and not at the payload. The QuestionListDto constructor has a similar gap: it indexes four keys directly, so a missing one raises whatever the dictionary says, and nothing here guarantees that the text includes the key.

For the list I want an InvalidCastException right after the cast, because the comment there already promises that type for a non-object element, and a wrong container is the same sort of fault. Leaving the list null instead would be quieter but worse: the popup tests QuestionList for null before using it, so a broken payload would probably look like having no recommendation. For the keys I keep KeyNotFoundException, so any handler for that type still works, and put the lookup in one small helper so all four fields report alike.

Take a question_list holding the string "none". Today it ends in the NullReferenceException; afterwards the message reads "question_list must be an array but was String". Take an entry with every key except title_caption. Today the last lookup throws with the dictionary's own text; afterwards the message is: question_list element has no "title_caption" key. A complete entry gives the same four values as before, and a key that is present with a null value still goes through Convert, giving an empty string or 0.

The new list message calls GetType on the value, so it relies on null having been ruled out before the cast, which I still have to check. A null entry inside the array keeps failing with NullReferenceException, since the helper calls ContainsKey on it. Tests should pin the exception type and the field name for a string question_list and for each of the four missing keys, plus one well-formed entry and one with null values.

@@ -44,6 +44,10 @@
                 // question_list must be a JSON array whose elements are objects. The foreach casts
                 // each element, so a non-object element throws InvalidCastException.
                 IList QuestionListData = data["question_list"] as IList;
+                if (QuestionListData == null)
+                {
+                    throw new System.InvalidCastException("question_list must be an array but was " + data["question_list"].GetType().Name);
+                }
                 mQuestionList = new List<QuestionListDto>(QuestionListData.Count);
                 foreach (IDictionary<string, object> infoData in QuestionListData)
                 {
@@ -98,10 +102,19 @@
         /// </summary>
         public QuestionListDto(IDictionary<string, object> data)
         {
-            answerImageName = System.Convert.ToString(data["answer_image_name"]);
-            nextQuestionId = System.Convert.ToInt32(data["next_m_title_recommend_question_id"]);
-            titleId = System.Convert.ToInt32(data["title_id"]);
-            titleCaption = System.Convert.ToString(data["title_caption"]);
+            answerImageName = System.Convert.ToString(GetRequired(data, "answer_image_name"));
+            nextQuestionId = System.Convert.ToInt32(GetRequired(data, "next_m_title_recommend_question_id"));
+            titleId = System.Convert.ToInt32(GetRequired(data, "title_id"));
+            titleCaption = System.Convert.ToString(GetRequired(data, "title_caption"));
+        }
+
+        private static object GetRequired(IDictionary<string, object> data, string key)
+        {
+            if (!data.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("question_list element has no \"" + key + "\" key");
+            }
+            return data[key];
         }
 
     }
